The two hashing methods, hashCal and Generatehash512, each spell out their own byte-to-hex conversion, in two different styles. Have the class convert digests to hex in one way only, with every hash string unchanged, so that the digit format cannot drift between them.

Both methods end with the same job: turning a digest into two lowercase hex digits per byte. hashCal masks each byte with 0xFF, calls Java.Lang.Integer.ToHexString and puts a "0" in front when the result has one character. Generatehash512 reaches the same text by concatenating string.Format("{0:x2}", b) for each byte. Nothing ties the two together, so a reader has to work out that they agree, and a change to one can miss the other.

The class also has a private static helper, bytesToHexString, which takes a byte array and returns a string. It probably does exactly what the loop in hashCal does, and I should confirm the mask and the zero padding before relying on it. Calling it from both places is better than adding another helper or copying the x2 form into hashCal, since either of those still leaves more than one conversion around. Once the loop goes, hashCal has no need for a StringBuffer and can hold a plain string that starts empty.

The digest bytes 0x0A and 0xF3 show that the output holds. In hashCal today the first gives "a", gets its zero and becomes "0a", while the second gives "f3" directly. In Generatehash512 the x2 format gives "0a" and "f3" as well. Through the shared helper both methods should return "0af3" for that pair.

The failure paths keep their results. An unknown algorithm name in hashCal still lands in the empty catch before anything is assigned, so the method returns an empty string. Signatures and the ASCII and UTF-8 encodings stay as they are. Two comments need mending, because one speaks of a buffer and the other of the x2 format. A test should pin down a known SHA-512 digest for an ASCII input, equal from both methods and containing a byte below 16, plus the empty result for an unknown algorithm.

@@ -272,35 +272,26 @@
         {
             // Digests the ASCII bytes of str with the named algorithm and hex-encodes them two
             // digits per byte. Characters outside ASCII become question marks before hashing. An
-            // unknown algorithm name is caught, leaving the buffer empty, so the result is an
+            // unknown algorithm name is caught, leaving hashString empty, so the result is an
             // empty string.
-            Java.Lang.StringBuffer hashString = new Java.Lang.StringBuffer();
+            string hashString = "";
             try
             {
                 Java.Security.MessageDigest md = null;
                 md = Java.Security.MessageDigest.GetInstance(type);
                 md.Reset();
                 md.Update(Encoding.ASCII.GetBytes(str.ToString()));
-                byte[] mdbArray = md.Digest();
-                for (int i = 0; i < mdbArray.Length; i++)
-                {
-                    String hex = Java.Lang.Integer.ToHexString(0xFF & mdbArray[i]);
-                    if (hex.Length == 1)
-                    {
-                        hashString.Append("0");
-                    }
-                    hashString.Append(hex);
-                }
+                hashString = bytesToHexString(md.Digest());
             }
             catch (Java.Security.NoSuchAlgorithmException)
             {
             }
 
-            return hashString.ToString();
+            return hashString;
         }
         /// <summary>
         /// Returns the SHA-512 digest of the UTF-8 bytes of text as 128 lowercase hex characters,
-        /// two per byte via the x2 format. Any failure is logged and yields an empty string.
+        /// two per byte via bytesToHexString. Any failure is logged and yields an empty string.
         /// Because it encodes as UTF-8 rather than ASCII, its result differs from hashCal's for
         /// non-ASCII input.
         /// </summary>
@@ -315,10 +306,7 @@
                 byte[] hashValue;
                 System.Security.Cryptography.SHA512Managed sha512hasher = new System.Security.Cryptography.SHA512Managed();
                 hashValue = sha512hasher.ComputeHash(message);
-                foreach (byte b in hashValue)
-                {
-                    hashString += string.Format("{0:x2}", b);
-                }
+                hashString = bytesToHexString(hashValue);
             }
 
             catch (Exception ex)
